A cheque book records its first number, its last number and how many cheques it holds, but nothing relates the three. The range is plain text and the count is whatever was assigned, so each piece of code that needs the size of a book, its individual numbers or a check that a number belongs to it must parse the text itself and get leading zeros right. The book should answer these questions, and should be able to correct its count from its range when asked. Reading and assigning the existing properties must behave exactly as today.

The entity stores three values that describe one fact. `_Cheque_num_start` and `_Cheque_num_end` are strings, `_Cheque_total` is an int, and the comments beside them say plainly that nothing parses or compares the bounds and that keeping the three in step is up to whoever sets them. A book with start "000120", end "000169" and a total of 5 is therefore accepted, and the object has no means of saying that the range really covers 50 cheques.

The need follows from that. The book holds everything required to answer how many numbers it covers, what they are and whether a given number is one of them, yet any code with such a question has to turn the text into numbers on its own. The risky part is going back to text: parsing "000120" as a number and printing the next one gives "121", not "000121". That rule belongs next to the strings it concerns, once.

The most tempting shortcut is to make the setters do the work, so that assigning an end number recalculates the total. I reject it. Properties are assigned one at a time and in any order, so a setter would often see half a range, and it could overwrite a total that was loaded or entered on purpose. The grid page reads `CHEQUETOTAL` from the entity and tests `CHEQUENUMEND` against an empty string, so both must keep returning precisely what was put in.

So the range logic becomes something a caller asks for. `CountRange`, `IsTotalInStep`, `ContainsNumber` and `GetNumbers` only read, and `SetTotalFromRange` is the one member that writes, touching `_Cheque_total` and nothing else. I make them methods rather than read-only properties deliberately: if the entity is bound to a grid or serialised anywhere, which still has to be checked, extra properties could turn up as extra columns or values, while methods do not.

Next comes the question of what counts as a number. Cheque numbers may carry a leading series mark, so I take the trailing run of digits as the counter and whatever precedes it as a fixed prefix. "AB0007" splits into "AB", the value 7 and a width of 4. Only the characters 0 to 9 count as digits, because `char.IsDigit` also accepts digits from other scripts that `long.Parse` would then refuse with an exception.

Surrounding spaces are trimmed before splitting. A fixed-width database column or a form field can easily leave them there, and they are not part of a cheque number. The stored strings are not touched by this: the trimming happens on a local copy, so `CHEQUENUMSTART` still returns its spaces if it was given any.

The width rule needs the most care. Requiring both bounds to have the same length would be simple, but it would refuse a plain unpadded book from "1" to "50". Ignoring width altogether would accept "000120" to "169", where it is unclear how the numbers in between should be written. Instead I write the end value back at the start's width and require the result to equal the end text. "1" to "50" passes, since 50 padded to one digit is still "50"; "000120" to "169" fails, since it would have to read "000169". The same comparison also catches differing prefixes, because the start's prefix is used when writing the end back.

Take start "000120", end "000169" and total 5. Under the present lines the object returns those three values and can tell nothing more. Under the new ones `CountRange` returns 50, `IsTotalInStep` returns false, and `SetTotalFromRange` returns true and leaves `CHEQUETOTAL` at 50. `GetNumbers` starts with "000120" and "000121" and ends with "000169". `ContainsNumber` accepts "000150" and refuses "000170" as well as "150", because the last one is not how this book writes its numbers.

Now take start "AB0007" with the end left as an empty string. Today that is simply stored, and it still is. The empty end has no trailing digits, so the bounds form no usable range: the count is 0, the list is empty, no number is contained, and `SetTotalFromRange` returns false while the total stays as it was. A null bound, a start above the end and bounds with different prefixes all take the same path. I prefer this to throwing, since a half-filled book is an ordinary state for an object whose constructor assigns nothing.

Size limits matter too. A `long` safely holds any number of 18 digits, so `MaxNumberDigits` is 18 and a longer digit run is treated as unusable. That keeps `long.Parse` from overflowing and leaves room for the plus one in the count. The count itself is returned as `long`, because two wide bounds can span more than an int can hold. `SetTotalFromRange` checks `int.MaxValue` before casting, so it refuses rather than storing a wrapped value.

For the same reason `GetNumbers` yields its strings one at a time instead of building a list. A mistyped end number could describe millions of cheques, and a caller that compares `CountRange` with a sensible limit, or stops early, should not pay for all of them. The consequence worth stating is that the bounds are read when enumeration starts, not when the method is called, so I put that in its comment.

I leave the attached item list out of this. Comparing items with the range would depend on how an item stores its own number, and that belongs to a separate decision. Overlap between two books is also tempting, but it probably depends on company and currency as well, so it is not a question one book can settle by itself.

Several comments would become false and have to move with the code. The opening description says there are no cross-field checks, the note on the bounds says nothing parses them, and the note on the total says it is not computed from them. Each should now say that storage is still unchanged and that the range is interpreted only on request. The `CHEQUETOTAL` property deserves the same hint, since that is where a caller will look. `System.Globalization` is needed so that parsing and printing use the invariant culture.

Tests should pin down the padded range, the unpadded "1" to "50" range, a prefixed range and a single-cheque book whose start equals its end, which counts 1. They should also cover each unusable form: null, empty, no trailing digits, reversed, mismatched prefix, mismatched padding and a 19-digit number. Two more matter for compatibility: assigning the bounds alone leaves `CHEQUETOTAL` alone, and a refused `SetTotalFromRange` keeps the earlier total.

@@ -1,12 +1,14 @@
 /*
- * Holds one cheque book record as plain data: each private field backs a get/set property that
- * stores and returns the value unchanged, with no validation, conversion or cross-field checks. A
+ * Holds one cheque book record: each private field backs a get/set property that stores and
+ * returns the value unchanged, with no validation or conversion. The number range methods read
+ * the start and end numbers together on request; only SetTotalFromRange changes a field. A
  * book can also carry its cheque items through a list property, so one object can hold the book
  * together with its items. Because the constructor sets nothing, every field keeps its type's
  * default until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeRo.Models
 {   
@@ -32,13 +34,13 @@
         private string _Cheque_code;
         /// <summary>
         /// The range bounds are kept as text, so a value such as "000120" keeps its leading zeros;
-        /// nothing in this class parses or compares them.
+        /// the number range methods interpret them on request and never rewrite them.
         /// </summary>
         private string _Cheque_num_start;
         private string _Cheque_num_end;
         /// <summary>
-        /// The count is stored as given and is not computed from the start and end numbers, so
-        /// keeping the three in step is up to whoever sets them.
+        /// The count is stored as given and does not follow the start and end numbers by itself;
+        /// SetTotalFromRange works it out from them when a caller asks.
         /// </summary>
         private int _Cheque_total;
         private bool _is_lock;
@@ -54,6 +56,11 @@
         private string _CURRENCY;
 
         /// <summary>
+        /// Longest run of digits read as a cheque number; any value of this length fits a long.
+        /// </summary>
+        private const int MaxNumberDigits = 18;
+
+        /// <summary>
         /// Null until assigned; the getter hands back the same list reference it holds, so changes
         /// made through it are seen by this object.
         /// </summary>
@@ -148,6 +155,7 @@
         }
         /// <summary>
         /// 支票数量
+        /// Assigning the start or end number does not change this value; see SetTotalFromRange.
         /// </summary>
         public int CHEQUETOTAL
         {
@@ -210,6 +218,126 @@
         {
             get { return _ChequeItemsEntities; }
             set { _ChequeItemsEntities = value; }
+        }
+        #endregion
+
+        #region Number range
+        /// <summary>
+        /// Counts the numbers from CHEQUENUMSTART to CHEQUENUMEND, both included. Returns 0 when
+        /// the two do not form a usable range.
+        /// </summary>
+        public long CountRange()
+        {
+            string prefix;
+            long first, last;
+            int width;
+            if (!TryReadRange(out prefix, out first, out last, out width))
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+        /// <summary>
+        /// True when the range is usable and CHEQUETOTAL equals the count of its numbers.
+        /// </summary>
+        public bool IsTotalInStep()
+        {
+            long count = CountRange();
+            return count > 0 && count == _Cheque_total;
+        }
+        /// <summary>
+        /// Sets CHEQUETOTAL to the count of the range. Returns false and leaves the total alone
+        /// when the range is not usable or its count does not fit an int.
+        /// </summary>
+        public bool SetTotalFromRange()
+        {
+            long count = CountRange();
+            if (count == 0 || count > int.MaxValue)
+            {
+                return false;
+            }
+            _Cheque_total = (int)count;
+            return true;
+        }
+        /// <summary>
+        /// True when the number lies in the range and is written the way this book writes it, with
+        /// the same prefix and leading zeros. Surrounding spaces are ignored.
+        /// </summary>
+        public bool ContainsNumber(string number)
+        {
+            string prefix, numberPrefix;
+            long first, last, value;
+            int width, numberWidth;
+            if (!TryReadRange(out prefix, out first, out last, out width)
+                || !TrySplitNumber(number, out numberPrefix, out value, out numberWidth))
+            {
+                return false;
+            }
+            return value >= first && value <= last
+                && FormatNumber(prefix, value, width) == number.Trim();
+        }
+        /// <summary>
+        /// Yields every number of the range in ascending order, or nothing when the range is not
+        /// usable. The bounds are read when enumeration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetNumbers()
+        {
+            string prefix;
+            long first, last;
+            int width;
+            if (!TryReadRange(out prefix, out first, out last, out width))
+            {
+                yield break;
+            }
+            for (long value = first; value <= last; value++)
+            {
+                yield return FormatNumber(prefix, value, width);
+            }
+        }
+        /// <summary>
+        /// A range is usable when both bounds end in digits, the start is not above the end, and
+        /// the end is written with the prefix and zero padding of the start.
+        /// </summary>
+        private bool TryReadRange(out string prefix, out long first, out long last, out int width)
+        {
+            string endPrefix;
+            int endWidth;
+            last = 0;
+            return TrySplitNumber(_Cheque_num_start, out prefix, out first, out width)
+                && TrySplitNumber(_Cheque_num_end, out endPrefix, out last, out endWidth)
+                && first <= last
+                && FormatNumber(prefix, last, width) == _Cheque_num_end.Trim();
+        }
+        /// <summary>
+        /// Splits a number into its trailing digits and the text before them.
+        /// </summary>
+        private static bool TrySplitNumber(string number, out string prefix, out long value, out int width)
+        {
+            prefix = string.Empty;
+            value = 0;
+            width = 0;
+            if (number == null)
+            {
+                return false;
+            }
+            string text = number.Trim();
+            int digitStart = text.Length;
+            while (digitStart > 0 && text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            width = text.Length - digitStart;
+            if (width == 0 || width > MaxNumberDigits)
+            {
+                return false;
+            }
+            prefix = text.Substring(0, digitStart);
+            value = long.Parse(text.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+        private static string FormatNumber(string prefix, long value, int width)
+        {
+            return prefix + value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
         #endregion
     }
